Moving an application's model data is all or nothing today. An import replaces the rows of every table in the archive, and an export always considers every user table. Restoring or shipping one or two tables therefore overwrites or carries data nobody wanted to touch.

Let callers optionally name the tables to export or import, ignoring case. An empty selection, or a named table that cannot be exported or is not in the archive, must raise an error that leaves the database unchanged or writes no archive. Existing calls without a selection must behave as before.

ImportModel takes only a connection and an archive path. Its loop deserializes each .Table file and goes straight on to build a delete statement from the SerializTable, so every table in the archive is replaced. ExportModel has the same shape: the only name test at the top of its loop skips tables that start with mymda_, and every other name goes on. Neither method gives the caller a way to say that only certain tables matter.

This matters most on import, because the delete is destructive. If someone exports application 10, keeps working, and then wants a single table back from the archive, the only available call also resets all the other tables in it to their older state. The transaction protects against a half-finished import, but it does not protect newer rows in tables the caller never meant to touch.

I add a three-parameter overload of both methods that accepts the table names, and I keep the two-parameter signatures as thin forwards that pass null. Null means no selection, so the existing form follows the same path as before. I prefer real overloads to an optional parameter, because assemblies already compiled against the two-parameter methods keep binding to them. That is worth having in a program that probably loads plugins as separate assemblies.

Filtering only on export would not be enough, since a full archive is the natural backup and the wish to restore one table from it comes later. Filtering on import by file name is tempting, because it would avoid deserializing unwanted files. However, the file name is only a container, while SerTable.TableName is the value the delete statement actually uses. I therefore test that property right after deserialization and accept the cost of reading files that are then skipped.

Silently ignoring a name that matches nothing would be a trap. A misspelt table on import would commit successfully and restore nothing. So both methods collect the names they really handle, and after the loop they compare the selection with that set. If a requested name is left over, they throw an MDAException that lists the leftover names. On export this also covers a name that exists but is excluded. A mymda_ table is skipped before my filter, and the header speaks of qualifying tables, so later conditions in the loop probably exclude others as well. For that reason I record an exported name only after SerializeBin has written its file.

The place of the check decides what state a failure leaves behind. In ImportModel it stands before the enable call and CommitTransaction, so I roll back, delete the temporary directory and then throw, and the tables that did match are not changed either. In ExportModel it stands before CompressDirectory, so the temporary directory is removed and ToFileName is never written. An archive holding only part of what was asked for would look complete to whoever receives it.

An empty selection needs its own decision. Treating it like null would turn an empty list into a full import, which is the most damaging reading possible. Treating it as a request for nothing would do pointless work and, on export, compress an empty directory. I reject it with an MDAException before GetTempDirectory is called, so nothing has to be cleaned up. On import the missing-file check still comes first, so its exception and message keep their precedence.

I compare names with StringComparer.OrdinalIgnoreCase, because SQL Server databases commonly use a case-insensitive collation and callers will type names in varying case. On a case-sensitive database, two tables whose names differ only in case would both be selected by either spelling. I accept that. Keeping the handled names in a separate set, instead of removing them from the selection during the loop, ensures that the second such table is not skipped.

Take an archive that contains Orders and Items for application 10. Under the present lines, ImportModel(conn, file) deletes and reloads both tables, and no other call is available. Under the new lines that call still does the same, while passing "items" as the selection skips Orders and reloads only Items. Passing "Items" and "Itmes" loads Items, finds Itmes left over, rolls back and throws with Itmes in the message, so Items keeps the rows it had before the call.

Tests should pin down that the two-parameter calls still cover all tables, and that a selection in a different case changes only the named table. They should also check that an unknown name leaves every table unchanged after an import and produces no archive on export. An empty list should throw in both methods, and selecting a mymda_ table for export should throw. The archive format itself does not change, so a test can also restore one table from a full export made through the old signature.

@@ -5,9 +5,10 @@
  * run before any lookup. AssignCurrent sets the current ID and drops the cached instance, so
  * Current resolves it again from Provider. ExportModel writes one serialized file per qualifying
  * table into a temporary directory and compresses it. ImportModel unpacks such an archive and
- * replaces the matching rows inside a single transaction.
+ * replaces the matching rows inside a single transaction. Both can be limited to named tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -152,14 +153,26 @@
         }
 
         /// <summary>
-        /// Throws MDAException when the archive is missing, before any temporary directory or
-        /// transaction is created.
+        /// Imports every table in the archive.
         /// </summary>
         public void ImportModel(TConnection conn, string FromFileName)
+        {
+            ImportModel(conn, FromFileName, null);
+        }
+
+        /// <summary>
+        /// Imports only the tables in tableNames, or all of them when it is null. Throws
+        /// MDAException when the archive is missing or tableNames is empty, before any temporary
+        /// directory or transaction is created, and rolls back when a named table is not in the
+        /// archive.
+        /// </summary>
+        public void ImportModel(TConnection conn, string FromFileName, IEnumerable<string> tableNames)
         {
 
             if (!File.Exists(FromFileName))
                 throw new MDAException("导入文件 {0} 不存在", FromFileName);
+            HashSet<string> wanted = ToTableSet(tableNames);
+            HashSet<string> imported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string BakName = PathService.GetTempDirectory();
             // Unpacks the archive into a fresh temporary directory, which every exit path below
             // deletes.
@@ -187,6 +200,8 @@
                 try
                 {
                     SerializTable SerTable = TUtility.DeserializeBin(fi.FullName) as SerializTable;
+                    if (wanted != null && !wanted.Contains(SerTable.TableName)) continue;
+                    imported.Add(SerTable.TableName);
                     string Sql = "";
                     if (!string.IsNullOrEmpty(SerTable.WhereStr))
                         Sql = string.Format("delete  from {0} where {1}", SerTable.TableName, SerTable.WhereStr);
@@ -204,7 +219,13 @@
                     throw ex;
                 }
             }
-            // The enable call and the commit run only after every file has loaded, so the import
+            if (wanted != null && !wanted.IsSubsetOf(imported))
+            {
+                conn.RollbackTransaction();
+                System.IO.Directory.Delete(BakName, true);
+                throw MissingTables(wanted, imported);
+            }
+            // The enable call and the commit run only after every selected file has loaded, so the import
             // is applied all or nothing.
             DBHelper.ExecuteNonQuery(conn, "exec mymda_triggerFK_Set '%','enable',0");
             conn.CommitTransaction();
@@ -218,6 +239,18 @@
         /// </summary>
         public void ExportModel(TConnection conn, string ToFileName)
         {
+            ExportModel(conn, ToFileName, null);
+        }
+
+        /// <summary>
+        /// Exports only the tables in tableNames, or all of them when it is null. Throws
+        /// MDAException without writing ToFileName when tableNames is empty or a named table
+        /// cannot be exported.
+        /// </summary>
+        public void ExportModel(TConnection conn, string ToFileName, IEnumerable<string> tableNames)
+        {
+            HashSet<string> wanted = ToTableSet(tableNames);
+            HashSet<string> exported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string BakName = PathService.GetTempDirectory();
             int intNo = 1;
             DataTable dt = DBHelper.ExecuteTable(conn, "select Object_ID,Name from sys.Tables where Type='U'");
@@ -226,6 +259,7 @@
             {
                 string tableName = TConvert.ToString(dr[1]);
                 if (tableName.StartsWith("mymda_")) continue;
+                if (wanted != null && !wanted.Contains(tableName)) continue;
                 var tableId = TConvert.ToInt(dr[0]);
                 var table = new SerializTable();
 
@@ -266,10 +300,33 @@
                 table.TableName = tableName;
                 table.Table = ret;
                 TUtility.SerializeBin(table, fullname + ".Table");
-
+                exported.Add(tableName);
+            }
+            if (wanted != null && !wanted.IsSubsetOf(exported))
+            {
+                System.IO.Directory.Delete(BakName, true);
+                throw MissingTables(wanted, exported);
             }
             SevenZip.CompressDirectory(BakName, ToFileName);
             System.IO.Directory.Delete(BakName, true);
+        }
+
+        /// <summary>
+        /// Returns null for null, which stands for all tables; names are compared ignoring case.
+        /// </summary>
+        private static HashSet<string> ToTableSet(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null) return null;
+            HashSet<string> wanted = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0)
+                throw new MDAException("参数 {0} 不能为空", "tableNames");
+            return wanted;
+        }
+
+        private static MDAException MissingTables(HashSet<string> wanted, HashSet<string> done)
+        {
+            wanted.ExceptWith(done);
+            return new MDAException("以下表无法导入或导出: {0}", string.Join(", ", new List<string>(wanted).ToArray()));
         }
 
         /// <summary>
